The reload screen assumes that a revolver has exactly as many chambers as the screen has slots. When the revolver has more, stepping forward or back gets stuck at the last or first slot instead of wrapping. When it has fewer, the screen still asks for, and tries to load, chambers the gun lacks. Stepping should wrap within the chambers that exist on both sides. Loading or unloading any other chamber should do nothing, and its slot should stay empty. If the current chamber has no slot, the screen should move the revolver to its first chamber. Matching counts must behave as today.

The screen works with two counts that nothing ties together. One is the number of slot objects in chamberSlotObjs, which is set up on the screen. The other is NumFunctions on the revolver that is being reloaded. As long as they agree, every index means the same thing on both sides. When they differ, each method trusts whichever count it happens to use, and the results contradict each other.

The clearest failure is in NextChamber. It wraps by NumFunctions, while its own comment says that RotateCylinderToChamber ignores an index at or past the slot count. Take a revolver with six chambers on a screen with four slots, resting at chamber 3. The next index is 4, the test 4 >= 6 is false, and 4 is handed on and ignored. The current chamber stays 3, so every later press computes 4 again and the player never gets back round to chamber 0.

PrevChamber has the mirror image of this. From chamber 0 it computes -1 and replaces that with NumFunctions - 1, which is 5 for the same revolver. That index has no slot either, so the request is ignored and the cylinder stays at 0. Between them, the two directions turn a ring into a strip with two dead ends.

With fewer chambers than slots, the trouble moves to the contents. UpdateBulletsInRevolver loops over every slot and calls GetChamberContents(i) for each, so a three-chamber revolver on four slots is asked about chamber 3. LoadUnloadFourthChamber asks about the same index and then loads or unloads it. What RevolverTool does with an index it does not have still has to be checked. An exception or a phantom bullet are both plausible, and this screen should not depend on either.

The cause is the missing notion of a chamber that is usable here, one that exists on the revolver and also has a slot. I want that stated once, as the smaller of the two counts, with a range check built on it. Everything that picks, shows or changes a chamber then asks the same question. With no revolver set, the count is 0, so no index passes the check.

I consider wrapping by chamberSlotObjs.Length alone, since that is the smallest change to NextChamber. It cures the six-chamber case but breaks the three-chamber one, because stepping on from chamber 2 would then select chamber 3 on a gun that has only 0 to 2. Taking the minimum covers both directions of the mismatch with the same expression, so I prefer it.

Under the new rule the six-chamber example behaves like a ring of four. From 3 the next index is 4, the test 4 >= 4 holds, and it becomes 0. From 0, going back gives -1, which becomes 3. With three chambers on four slots, the step after 2 is 0 and the step before 0 is 2. When both counts are four, the bounds are the same numbers as today.

PrevChamber needs a little more than a new wrap value. If the revolver arrives at chamber 5 with only four usable chambers, going back gives 4, which is not negative but is still out of reach. So the condition also has to catch an index at or past the usable count and send it to the last usable chamber. NextChamber needs no such extra, because its upper test already catches 6 and turns it into 0.

That raises the question of opening the screen on a revolver whose current chamber has no slot. SetCylinderToChamber returns early for such an index today, which leaves the cylinder at whatever angle it had. The chamber drawn at the front is then not the one the revolver regards as current. I make it fall back to chamber 0 whenever at least one chamber is usable, and do nothing when there are none.

The fallback has a consequence worth stating plainly: the same method calls SetToolFunction, so the revolver itself moves to chamber 0. I think that is right, because the front of the cylinder and the current chamber should be the same thing while the player is loading. Changing only the picture would make a default load act on a chamber the player cannot see. The comment above that call currently tells callers they must have set a revolver; with none set the method now returns early, so the comment has to be reworded.

LoadChamber and UnloadChamber accept a specific index, and a negative one means the current chamber. I keep that meaning and test the resolved index instead of the raw argument, so a default call still goes through when the current chamber is usable. GUIManager calls both without an argument, so this default path matters most. The test comes before the contents are read, so an unusable index never reaches GetChamberContents. The refusal is a silent return, in keeping with how these methods already treat a chamber in the wrong state.

The four LoadUnload methods are the same toggle written out with the indices 0 to 3, and each one reads the contents before it calls anything that could refuse. Each would therefore need the range check of its own. I would rather have one toggle that takes an index and checks it first, with the four public methods delegating to it. Their names and signatures stay, since clicks on the slots probably reach them by name.

In UpdateBulletsInRevolver the check joins the existing test for a missing slot object. An unusable slot is then skipped before its contents are requested, and it simply stays empty. The loop still runs over all the slots, so the indices keep matching the slot array one to one. I do not hide surplus slot objects, because how they look is a matter for the layout and not for this problem.

Tests should pin both kinds of mismatch. With six chambers and four slots, four forward steps from 0 should return to 0, one backward step from 0 should reach 3, and a revolver handed over at chamber 5 should end up at 0. With three chambers and four slots, toggling the fourth chamber should leave the three real ones untouched and the last slot empty. An equal-count case that steps through a full turn and toggles every slot guards the ordinary path.

@@ -80,6 +80,27 @@
 	/// </summary>
 	private bool isHidingRevolver = false;
 	
+	/// <summary>
+	/// Number of chambers that exist on the revolver and also have a slot on this screen. Zero
+	/// while no revolver is set.
+	/// </summary>
+	private int UsableChamberCount
+	{
+		get
+		{
+			if (revolverBeingReloaded == null)
+			{
+				return 0;
+			}
+			return Mathf.Min(revolverBeingReloaded.NumFunctions, chamberSlotObjs.Length);
+		}
+	}
+	
+	bool IsUsableChamber(int chamberIndex)
+	{
+		return chamberIndex >= 0 && chamberIndex < UsableChamberCount;
+	}
+	
 	public void OnSpawned()
 	{
 		// The ammo type in hand persists through a global flag; values outside the range above
@@ -134,7 +155,8 @@
 
 		for (int i = 0; i < chamberSlotObjs.Length; i++)
 		{
-			if (chamberSlotObjs[i] != null)
+			// A slot past the revolver's last chamber stays empty.
+			if (chamberSlotObjs[i] != null && IsUsableChamber(i))
 			{
 				BulletManager.AmmoType chamberContents = revolverBeingReloaded.GetChamberContents(i);
 
@@ -228,9 +250,15 @@
 			return;
 		}
 		
-		if (chamberIndex < 0 || chamberIndex >= chamberSlotObjs.Length)
-		{
-			return;
+		if (!IsUsableChamber(chamberIndex))
+		{
+			if (UsableChamberCount == 0)
+			{
+				return;
+			}
+			
+			// A chamber without a slot can't face front, so the first chamber is used instead.
+			chamberIndex = 0;
 		}
 		
 		// Stopping any running rotation first keeps a leftover iTween from overwriting the snapped
@@ -238,8 +266,8 @@
 		iTween.Stop(cylinderObj);
 		
 		cylinderObj.transform.localRotation = Quaternion.Euler(0f, 0f, chamberIndex * rotationPerChamber);
-		// The revolver's current chamber changes along with the visual, so callers must have set
-		// revolverBeingReloaded.
+		// The revolver's current chamber changes along with the visual, so the fallback above
+		// moves the revolver to its first chamber too.
 		revolverBeingReloaded.SetToolFunction(chamberIndex);
 	}
 	
@@ -440,10 +468,10 @@
 			return;
 		}
 		
-		// Wraps by the revolver's NumFunctions: with 4 functions, chamber 3 goes to 0.
-		// RotateCylinderToChamber ignores an index at or past the slot count.
+		// Wraps by the usable chambers: with 4 slots, chamber 3 goes to 0 even if the revolver
+		// has 6 chambers.
 		int nextIndex = revolverBeingReloaded.CurFunction + 1;
-		if (nextIndex >= revolverBeingReloaded.NumFunctions)
+		if (nextIndex >= UsableChamberCount)
 		{
 			nextIndex = 0;
 		}
@@ -470,10 +498,11 @@
 		}
 		
 		int nextIndex = revolverBeingReloaded.CurFunction - 1;
-		// Wraps downward: chamber 0 goes to NumFunctions - 1.
-		if (nextIndex < 0)
-		{
-			nextIndex = revolverBeingReloaded.NumFunctions - 1;
+		// Wraps downward: chamber 0 goes to the last usable chamber, and so does any index that
+		// is still past it.
+		if (nextIndex < 0 || nextIndex >= UsableChamberCount)
+		{
+			nextIndex = UsableChamberCount - 1;
 		}
 		
 		RotateCylinderToChamber(nextIndex);
@@ -602,6 +631,12 @@
 			chamberToUnload = specificChamber;
 		}
 		
+		// A chamber the revolver lacks, or one without a slot, is ignored.
+		if (!IsUsableChamber(chamberToUnload))
+		{
+			return;
+		}
+		
 		// An already empty chamber is left alone and plays no sound.
 		if (revolverBeingReloaded.GetChamberContents(chamberToUnload) == BulletManager.AmmoType.Empty)
 		{
@@ -633,6 +668,12 @@
 			chamberToLoad = specificChamber;
 		}
 		
+		// A chamber the revolver lacks, or one without a slot, is ignored.
+		if (!IsUsableChamber(chamberToLoad))
+		{
+			return;
+		}
+		
 		// Only an empty chamber takes a bullet; a full one must be unloaded first.
 		if (revolverBeingReloaded.GetChamberContents(chamberToLoad) != BulletManager.AmmoType.Empty)
 		{
@@ -651,74 +692,46 @@
 		UpdateBulletsInRevolver();
 	}
 	
+	/// <summary>
+	/// Toggles one chamber: an empty chamber is loaded with the type in hand, and anything else
+	/// is unloaded.
+	/// </summary>
+	void LoadUnloadChamber(int chamberIndex)
+	{
+		// Also covers a missing revolver, since no chamber is usable then.
+		if (!IsUsableChamber(chamberIndex))
+		{
+			return;
+		}
+		
+		if (revolverBeingReloaded.GetChamberContents(chamberIndex) == BulletManager.AmmoType.Empty)
+		{
+			LoadChamber(chamberIndex);
+		}
+		else
+		{
+			UnloadChamber(chamberIndex);
+		}
+	}
+	
 	public void LoadUnloadFirstChamber()
 	{
-		if (revolverBeingReloaded == null)
-		{
-			return;
-		}
-		
-		// Toggles chamber 0: an empty chamber is loaded with the type in hand, and anything else
-		// is unloaded. The next three methods do the same for chambers 1 to 3.
-		if (revolverBeingReloaded.GetChamberContents(0) == BulletManager.AmmoType.Empty)
-		{
-			LoadChamber(0);
-		}
-		else
-		{
-			UnloadChamber(0);
-		}
+		LoadUnloadChamber(0);
 	}
 	
 	public void LoadUnloadSecondChamber()
 	{
-		if (revolverBeingReloaded == null)
-		{
-			return;
-		}
-		
-		if (revolverBeingReloaded.GetChamberContents(1) == BulletManager.AmmoType.Empty)
-		{
-			LoadChamber(1);
-		}
-		else
-		{
-			UnloadChamber(1);
-		}
+		LoadUnloadChamber(1);
 	}
 
 	public void LoadUnloadThirdChamber()
 	{
-		if (revolverBeingReloaded == null)
-		{
-			return;
-		}
-		
-		if (revolverBeingReloaded.GetChamberContents(2) == BulletManager.AmmoType.Empty)
-		{
-			LoadChamber(2);
-		}
-		else
-		{
-			UnloadChamber(2);
-		}
+		LoadUnloadChamber(2);
 	}
 	
 	public void LoadUnloadFourthChamber()
 	{
-		if (revolverBeingReloaded == null)
-		{
-			return;
-		}
-		
-		if (revolverBeingReloaded.GetChamberContents(3) == BulletManager.AmmoType.Empty)
-		{
-			LoadChamber(3);
-		}
-		else
-		{
-			UnloadChamber(3);
-		}
+		LoadUnloadChamber(3);
 	}
 	
 	public void PullTrigger()
